The comparison pane only gives its numbers one bar at a time, through hover tooltips. To put the manual test results into a report or a spreadsheet, someone has to hover over every bar of every graph and copy each value by hand. Right-clicking the pane's title should offer a "Copy Values" command. It should put every graph's values on the clipboard as tab-separated text, with one block per graph and one column per visible test. Each value should be written exactly as its tooltip writes it, including "No Data" and "Out of Range".

Today drawGraph decides two things inline. First, it works out which clusters a graph has. It picks ActiveWires for the two current graphs and ActivePairs for the rest, and walks the flags into a list of data indexes and a list of axis labels. Second, it works out how each value reads. Positive infinity becomes "Out of Range", NaN or negative infinity becomes "No Data", and anything else goes through formatValue with the graph's unit. Both results go straight into ZedGraph curves and tooltips. Nothing else in the class can reach them, so the only way to read the numbers is to hover.

The job of this class is to compare several tests side by side. The natural next step is to let the same comparison leave the pane as text. The per-graph ZedGraph controls already offer an image copy of their own. The ShowControls comment also suggests the whole pane gets drawn into an image somewhere. Neither gives values a person can paste into a table.

I want the text to match the graphs exactly, so the rules behind the graphs must live in one place. I will pull the cluster loop out of drawGraph into a static getClusters helper, which fills the caller's items and labels lists, plus a small isPerWire test. The existing comments about wires, pairs and the null array move with the loop. drawGraph keeps its two lists and the later code that uses items and labels, and simply calls the helper. The two-line comment that stays behind explains why the helper exists.

The value wording moves into a describeValue helper that returns "Out of Range", "No Data" or the formatted value. In drawGraph, the tip string now carries the whole description, and the three branches pass that same tip to their point. The branch conditions stay as they are, because they still decide whether a bar, a cross or a diamond is drawn. Only the tooltip text is shared, and it comes out character for character as before. For example, "A  " + label + ": Out of Range" is what the out-of-range diamond showed before and what it shows now.

I considered building the text from the curves that drawGraph leaves in each GraphPane. The bar series hold PointPair.Missing where there is no value, so "No Data" and "Out of Range" could not be told apart there. The marks sit in separate curves keyed by x position, and the tags are tooltip strings with the test name baked in. Rebuilding the table from the model's getters through the shared helpers is both simpler and exact. getData is already static and takes only the type and the test.

Order matters for a copied table, so the graphs should come out in the order AddGraph received them. The graphs dictionary enumerates in insertion order only as an implementation detail. I will keep a graphOrder list next to it, append to it right after graphs.Add in AddGraph, and clear it in Dispose alongside the dictionary. That way a disposed pane copies nothing but its title.

The public GetValuesText starts with the Title line. For each graph it writes a blank line, the graph's Name, and then a header row. The header begins with "Wire" or "Pair" and then lists each visible test's name after a tab. Then comes one row per cluster: the label, then a tab and describeValue of each visible test's value at items[j], in unit terms from getUnit. Hidden tests are left out, just as they get no bar series, and each test's data array is read once per graph rather than once per cell. I use a StringBuilder, which needs System.Text among the usings.

The menu is a ContextMenuStrip created with the components container, so it is disposed through the existing components.Dispose call. It has a single "Copy Values" item and is attached to lblTitle. The graph panels keep ZedGraph's own menus, and the title row is the one place that speaks for the whole pane. The doc comment on InitializeComponent says clicks on the table or the title reach the same handler. I extend it to say the title also carries this menu.

The click handler passes the text to Clipboard.SetText. That call rejects an empty string, but AppendLine on the title always adds at least a line break, so the text is never empty, even for an untitled pane with no graphs. The WinForms UI thread is a single-threaded apartment, which the clipboard requires, and the handler only ever runs there.

Take a VDC graph with two visible tests, A and B, and one active pair labelled by ConvertDataItemToPair, say "p-s". Say A's getVDCData gives 0.25 and B's gives NaN at that index. Today the bars show A's bar with the tooltip "A  p-s: 250 mV" and a cross for B with "B  p-s: No Data". After the change the tooltips are identical. The copied block reads "DMM [VDC]", then "Pair\tA\tB", then "p-s\t250 mV\tNo Data". The 250 mV follows from formatValue: Log10 of 0.25 divided by 3 floors to -1, giving the "m" prefix.

A current graph works the same way, except the header starts with "Wire" and the rows are labelled with wire numbers i + 1. That mirrors what getClusters hands to the axis. A percentage graph writes cells such as "37 %", since formatValue keeps percentages plain. An RF value of +Infinity still reads "Out of Range" after getData's multiplication by 100, as the comment there notes.

Edge cases: a null active array gives a header with no rows. A graph with no visible tests gives a header of just "Pair" or "Wire" and rows holding only labels. A test whose class does not match the graph kind throws InvalidCastException from getData, exactly as drawGraph already would when the graph was added, so the copy adds no new failure. Test names containing tabs would shift columns. Manual test names are probably plain, and I will not invent escaping that a spreadsheet paste would not undo anyway.

Nothing callers use changes. AddGraph, Title, ShowControls, GraphInfo and TestInfo keep their signatures and behaviour. ManualTestPane keeps building panes as it does. drawGraph's output is the same curves with the same tips, axis ranges and marks.

A test should build a pane with one GraphInfo of two tests, one value finite and one NaN, and check the exact text of GetValuesText. It should also check that hiding a test drops its column, that a positive infinity reads "Out of Range", and that graphs appear in AddGraph order. Another case should confirm that a pane with no graphs returns just the title and a newline.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 using VALRADOR.Dalterex;
@@ -61,6 +62,13 @@
         /// those already shown.
         /// </summary>
         private bool showControls = true;
+        /// <summary>
+        /// The graphs in the order AddGraph received them, so the copied values follow the order
+        /// of the graphs on screen.
+        /// </summary>
+        private List<GraphInfo> graphOrder = new List<GraphInfo>();
+        private ContextMenuStrip mnuTitle;
+        private ToolStripMenuItem mnuCopyValues;
 
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +79,7 @@
                 foreach (GraphInfo info in this.graphs.Keys)
                     info.Changed -= new EventHandler(this.graphInfo_Changed);
                 this.graphs.Clear();
+                this.graphOrder.Clear();
                 if (this.components != null)
                     this.components.Dispose();
             }
@@ -78,13 +87,16 @@
         }
 
         /// <summary>
-        /// Clicks on the table or on the title reach the same handler.
+        /// Clicks on the table or on the title reach the same handler. A right click on the title
+        /// opens the menu that copies the values of every graph.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.tblMultiGraphMain = new TableLayoutPanel();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.mnuTitle = new ContextMenuStrip(this.components);
+            this.mnuCopyValues = new ToolStripMenuItem();
             this.tblMultiGraphMain.SuspendLayout();
             this.SuspendLayout();
             this.tblMultiGraphMain.ColumnCount = 1;
@@ -107,6 +119,12 @@
             this.lblTitle.Text = "MultiGraphPane Title Goes Here";
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             this.lblTitle.MouseClick += new MouseEventHandler(this.tblMultiGraphMain_MouseClick);
+            this.lblTitle.ContextMenuStrip = this.mnuTitle;
+            this.mnuTitle.Items.Add(this.mnuCopyValues);
+            this.mnuTitle.Name = "mnuTitle";
+            this.mnuCopyValues.Name = "mnuCopyValues";
+            this.mnuCopyValues.Text = "Copy Values";
+            this.mnuCopyValues.Click += new EventHandler(this.mnuCopyValues_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
@@ -215,6 +233,7 @@
             // The panel must be in the dictionary before Changed is wired and before drawGraph
             // runs, because drawGraph looks it up with graphs[info].
             this.graphs.Add(info, pnl);
+            this.graphOrder.Add(info);
             info.Changed += new EventHandler(this.graphInfo_Changed);
             this.drawGraph(info);
         }
@@ -239,23 +258,11 @@
             pnl.HorizontalZoomFactor = 1d;
             myGraphPane.CurveList.Clear();
 
-            // Current graphs use ActiveWires and label each cluster with its wire number i + 1;
-            // the others use ActivePairs and label it "primary-secondary". A null array gives no
-            // clusters.
-            bool perWire = info.Type == GRAPH_TYPE.IDC_GRAPH || info.Type == GRAPH_TYPE.IAC_GRAPH;
-            bool[] active = perWire ? info.ActiveWires : info.ActivePairs;
+            // The clusters come from the same helper as the copied values, so the graph and the
+            // copied table always list the same pairs or wires in the same order.
             List<int> items = new List<int>();
             List<string> labels = new List<string>();
-            for (int i = 0; active != null && i < active.Length; i++)
-            {
-                if (!active[i])
-                    continue;
-                int primary, secondary;
-                Utility.ConvertDataItemToPair(i, out primary, out secondary);
-                // items maps cluster j back to its data index, so cluster j shows data[items[j]].
-                items.Add(i);
-                labels.Add(perWire ? (i + 1).ToString() : primary + "-" + secondary);
-            }
+            getClusters(info, items, labels);
 
             // The count of visible tests sets the bar width used to place the marks.
             int barCount = 0;
@@ -286,7 +293,8 @@
                 for (int j = 0; j < items.Count; j++)
                 {
                     double val = data[items[j]];
-                    string tip = test.Test.Name + "  " + labels[j] + ": ";
+                    // The tooltip describes the value as the copied values do.
+                    string tip = test.Test.Name + "  " + labels[j] + ": " + describeValue(val, unit);
                     // Continuing the example, slot 0 lands at j + 1 - 0.1875 and slot 1 at j + 1 +
                     // 0.1875. X2 spans the same range as the x axis, so each mark sits under its
                     // own test's bar.
@@ -297,15 +305,15 @@
                         // per cluster, so the bars stay aligned with their labels. The mark's y of
                         // 1 on the 0 to 10 Y2 axis puts it one tenth of the way up.
                         bars.Add(j + 1, PointPair.Missing);
-                        outOfRange.Add(x, 1, tip + "Out of Range");
+                        outOfRange.Add(x, 1, tip);
                     }
                     else if (double.IsNaN(val) || double.IsNegativeInfinity(val))
                     {
                         bars.Add(j + 1, PointPair.Missing);
-                        noData.Add(x, 1, tip + "No Data");
+                        noData.Add(x, 1, tip);
                     }
                     else
-                        bars.Add(j + 1, val, tip + formatValue(val, unit));
+                        bars.Add(j + 1, val, tip);
                 }
                 // Bar series are added in slot order, which is the order the x calculation above
                 // assumes.
@@ -432,6 +440,97 @@
         }
 
         /// <summary>
+        /// The values of every graph as tab-separated text: the title, then for each graph in the
+        /// order it was added a blank line, its name, a header row naming the visible tests and one
+        /// row per active pair or wire, each cell written as its tooltip writes it.
+        /// </summary>
+        public string GetValuesText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Title);
+            foreach (GraphInfo info in this.graphOrder)
+            {
+                List<int> items = new List<int>();
+                List<string> labels = new List<string>();
+                getClusters(info, items, labels);
+                string unit = getUnit(info.Type);
+
+                // Hidden tests are left out, as they are on the graph; each visible test's data is
+                // read once for the whole column.
+                List<TestInfo> shown = new List<TestInfo>();
+                List<double[]> columns = new List<double[]>();
+                foreach (TestInfo test in info.Tests)
+                {
+                    if (!test.Visible)
+                        continue;
+                    shown.Add(test);
+                    columns.Add(getData(info.Type, test.Test));
+                }
+
+                text.AppendLine();
+                text.AppendLine(info.Name);
+                text.Append(isPerWire(info.Type) ? "Wire" : "Pair");
+                foreach (TestInfo test in shown)
+                    text.Append('\t').Append(test.Test.Name);
+                text.AppendLine();
+                for (int j = 0; j < items.Count; j++)
+                {
+                    text.Append(labels[j]);
+                    foreach (double[] data in columns)
+                        text.Append('\t').Append(describeValue(data[items[j]], unit));
+                    text.AppendLine();
+                }
+            }
+            return text.ToString();
+        }
+
+        private void mnuCopyValues_Click(object sender, EventArgs e)
+        {
+            // The text always holds at least the title and a line break, so it is never empty,
+            // which Clipboard.SetText would reject.
+            Clipboard.SetText(this.GetValuesText());
+        }
+
+        /// <summary>
+        /// Fills items with the data index of each cluster and labels with its axis label.
+        /// </summary>
+        private static void getClusters(GraphInfo info, List<int> items, List<string> labels)
+        {
+            // Current graphs use ActiveWires and label each cluster with its wire number i + 1;
+            // the others use ActivePairs and label it "primary-secondary". A null array gives no
+            // clusters.
+            bool perWire = isPerWire(info.Type);
+            bool[] active = perWire ? info.ActiveWires : info.ActivePairs;
+            for (int i = 0; active != null && i < active.Length; i++)
+            {
+                if (!active[i])
+                    continue;
+                int primary, secondary;
+                Utility.ConvertDataItemToPair(i, out primary, out secondary);
+                // items maps cluster j back to its data index, so cluster j shows data[items[j]].
+                items.Add(i);
+                labels.Add(perWire ? (i + 1).ToString() : primary + "-" + secondary);
+            }
+        }
+
+        private static bool isPerWire(GRAPH_TYPE type)
+        {
+            return type == GRAPH_TYPE.IDC_GRAPH || type == GRAPH_TYPE.IAC_GRAPH;
+        }
+
+        /// <summary>
+        /// How one value reads, in a tooltip and in the copied values alike.
+        /// </summary>
+        private static string describeValue(double val, string unit)
+        {
+            if (double.IsPositiveInfinity(val))
+                return "Out of Range";
+            if (double.IsNaN(val) || double.IsNegativeInfinity(val))
+                return "No Data";
+            return formatValue(val, unit);
+        }
+
+        /// <summary>
         /// One graph of a MultiGraphPane: its kind, its tests and the pairs and wires it shows.
         /// </summary>
         public class GraphInfo
